The scene helpers for the rest tests promise that scripts get their fields before they wake, as they do when a scene loads, but this does not always hold. The level panel helper attaches its scripts to whatever view it is given, so on a view that is already live they wake with no content, no prefabs and no page count. The canvas scaler also wakes before its reference resolution is set. Both should wake only once fully set up, so that tests exercise the state the real scene has. Views that are not yet live must behave as they do now.

The comment above MainScene states the rule these helpers live by: the canvas stays inactive until Run, so that the views' scripts get their fields first, as a scene loads. That matters because AddComponent on an object that is active in the hierarchy runs the script's Awake and OnEnable before the call returns. Any field assigned on the next line arrives too late for them. Two places in the helpers do not follow the rule.

The first is LevelPanel. It takes any GameObject, sets its size, and goes on with view.AddComponent of the panel, then sets content, then adds the ScrollRect and the FixedRectScroll, and only at the very end assigns PrefabLevelPage and PrefabPagePoint. This is safe only when the view or something above it is inactive, and the helper neither checks that nor says so. One test calls it on a view taken from MainScene, while another hands it an object fresh from UI under a root transform. Whether that root is active at the time still has to be checked, but the helper should not depend on the answer.

The second is in MainScene itself. The canvas is created with its CanvasScaler already attached and is switched off on the following line, so the scaler is enabled once on a live object before referenceResolution is assigned. It is then disabled, and enabled again when Run switches the canvas on. The result is probably right by the end, since the second enabling finds the correct value, but it is a wake that no loaded scene would produce.

Take a view whose own flag is on, under active parents. At present the panel wakes while content, PrefabLevelPage and PrefabPagePoint are all null, and the FixedRectScroll wakes before its count becomes 5. With the new order the view is inactive while all three scripts are added and filled in, and they wake together when its flag goes back on, with the content, both prefabs and the count of 5 in place. For the canvas, the scaler goes from an early wake with its default resolution to a single wake at Run with 1080 by 1920.

For the panel I want a small helper that remembers the object's own active flag, turns it off, runs the wiring and puts the flag back. Simply assigning the fields earlier cannot work, because the component has to exist before it has fields. Asking every caller to pass an inactive view would leave the trap where it is. The three scripts also have to be wired as one group: if each were woken on its own, the panel could still look for a scroll that is not there yet.

I restore activeSelf rather than always switching on, so a view that a test has deliberately hidden stays hidden. Under an inactive canvas, toggling the flag wakes nothing, so views from MainScene still wake at Run, with the scripts added in the same order: panel, ScrollRect, FixedRectScroll. I build the page and page-point prefabs before the view goes to sleep, since they sit under their own inactive holder and need nothing from the view. That keeps the sleeping stretch down to the view's own wiring.

There is one side effect to accept. On a live view, anything already attached, such as its UIView, sees a disable and an enable around the wiring. I expect that to be harmless for a view under construction, but it is worth confirming against what UIView does in those callbacks. The canvas needs no helper: creating it bare, switching it off and only then adding the scaler is enough. The comments on both methods should say what now holds.

A test for this should call LevelPanel on a view under an active parent, with a probe that records what it sees on waking, and expect the content and both prefabs to be set and the count to be 5. A second case should pass a view whose own flag is off and expect it to come back still off. For the canvas, it is enough to pin that the scaler is not enabled before Run and has the 1080 by 1920 reference when it is.

@@ -26,6 +26,17 @@
     protected static T Add<T>(string name, Transform parent, params System.Type[] more) where T : Component { return UI(name, parent, more).AddComponent<T>(); }
     protected static Text Label(string name, Transform parent) { return UI(name, parent, typeof(Text)).GetComponent<Text>(); }
 
+    // Wires an object's scripts while it is inactive, then puts its own active flag back: under active
+    // parents the scripts wake here, together and with their fields set; under inactive ones, later.
+    protected static T Asleep<T>(GameObject o, System.Func<T> wire)
+    {
+        var active = o.activeSelf;
+        o.SetActive(false);
+        var wired = wire();
+        o.SetActive(active);
+        return wired;
+    }
+
     // A prefab asset: active itself, kept under an inactive holder so that only its copies wake.
     protected static GameObject Prefab(string name)
     {
@@ -35,13 +46,14 @@
     }
 
     // The canvas (ApplicationView, against a 1080x1920 reference) and the main stack, one UIView per
-    // name, the first shown at Start. The canvas stays inactive until Run, so that the views' scripts
-    // get their fields first, as a scene loads.
+    // name, the first shown at Start. The canvas is inactive from before its first script is added
+    // until Run, so that its own scripts and the views' scripts get their fields first, as a scene
+    // loads.
     protected static UIStack MainScene(params string[] views)
     {
-        var canvas = UI("Canvas", null, typeof(CanvasScaler));
+        var canvas = UI("Canvas");
         canvas.SetActive(false);
-        canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1080, 1920);
+        canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1080, 1920);
         canvas.AddComponent<ApplicationView>();
         var root = UI("main", canvas.transform);
         Set(root.AddComponent<UIStack>(), "_defaultView", views[0]);
@@ -53,13 +65,11 @@
     protected static void Run(UIStack stack) { stack.transform.parent.gameObject.SetActive(true); Frames(1); }
 
     // The level panel view as the scene holds it: its scroll of five pages, the page and page-point prefabs.
+    // The view may be live already: the prefabs are built first, then its scripts are wired while it
+    // sleeps, so that none of them wakes half set up.
     protected static LevelPanel LevelPanel(GameObject view)
     {
         ((RectTransform)view.transform).sizeDelta = new Vector2(480, 854);
-        var panel = view.AddComponent<LevelPanel>();
-        panel.content = UI("Content", view.transform).transform;
-        view.AddComponent<ScrollRect>().content = (RectTransform)panel.content;
-        view.AddComponent<FixedRectScroll>().fixedItemCount = 5;
         var page = Prefab("LevelPage").AddComponent<LevelPage>();
         Set(page, "_dialog", UI("Dialog", page.transform).transform);
         page.IconRank = Sprite("rank");
@@ -77,8 +87,15 @@
         point.gameObject.AddComponent<Image>();
         point.white = Sprite("white");
         point.grey = Sprite("grey");
-        panel.PrefabLevelPage = page.gameObject;
-        panel.PrefabPagePoint = point.gameObject;
-        return panel;
+        return Asleep(view, () =>
+        {
+            var panel = view.AddComponent<LevelPanel>();
+            panel.content = UI("Content", view.transform).transform;
+            panel.PrefabLevelPage = page.gameObject;
+            panel.PrefabPagePoint = point.gameObject;
+            view.AddComponent<ScrollRect>().content = (RectTransform)panel.content;
+            view.AddComponent<FixedRectScroll>().fixedItemCount = 5;
+            return panel;
+        });
     }
 }
